Typing or scanning a plain lot code on a sales line that already has an article is not recognised, because no article comes with the code. On sales lines, the line's own article should count when none is supplied, so users can enter the lot directly. Other line types must behave as they do now.

When a code arrives alone, tcArticulo is empty by the time it reaches _Codigo_Lote_Directo, and the first thing that method does is return false for a blank article. The summary on _Validar_Candidato_Extension says as much: only a lot barcode can succeed there. Yet toLinea is a parameter of the same method, and on a line already being filled in it carries the article in _Articulo. The information needed is at hand and goes unused.

I want to fill the gap at the top of _Codigo_Lote_Directo, before the blank check, rather than in _Validar_Candidato_Extension. That way any caller that supplies a blank article gets the same treatment, and an article that is supplied always wins over the line's. I limit it to obveVanLin on purpose. For a sales line the lot is looked up in stock for the article, so an arbitrary text is still refused. Other line types accept the code as a lot without a lookup, so borrowing the article there would turn any typed text into a lot.

Take code "L100" with no article on a sales line whose _Articulo is "A1". Today the blank check returns false. With the change tcArticulo becomes "A1", the check passes and the search for lot "L100" of "A1" goes ahead. If the sales line has no article either, tcArticulo stays blank and the result is still false. A null toLinea fails the type test, so it also ends in false.

One consequence to accept is that a typed code which is also a lot of the line's current article now reads as that lot. Tests should pin down the sales line with a matching lot, the same line with an unknown lot, a sales line without an article, a supplied article that differs from the line's, and a purchase line with an article, which must still be refused when the code comes alone. The summary that promises failure for a bare code has to change too. It still has to be checked which quantity the lot gets when none is given.

@@ -217,8 +217,9 @@
         }
 
         /// <summary>
-        /// Only the code is passed on, so the article is empty. _Codigo_Lote_Directo then returns
-        /// false, and only the lot barcode path can succeed.
+        /// Only the code is passed on, so the article is empty. On a sales line that already has an
+        /// article, _Codigo_Lote_Directo looks the lot up for that article. On any other line it
+        /// returns false, and only the lot barcode path can succeed.
         /// </summary>
         public IValoresArticulosExtendidos _Validar_Candidato_Extension(IDocumentLinea toLinea, String tcCodigoCandidato)
         {
@@ -342,7 +343,17 @@
         /// <returns></returns>
         private bool _Codigo_Lote_Directo(String tcCodigoCandidato, String tcArticulo, decimal tnUnidades, IDocumentLinea toLinea, decimal tnPeso = 0, DateTime? tdCaducidad = null)
         {
-            //Si no nos pasan el artículo salimos
+            // A code typed or scanned on its own brings no article. On a sales line the article
+            // already on the line is used, because the lot is then looked up in STOCKLOTES for it.
+            // Other line types take the code as a lot without any lookup, so for them the caller
+            // still has to give the article.
+            if (string.IsNullOrWhiteSpace(tcArticulo)
+                && toLinea is brinoria.docsven.Docsven.obveVanLin)
+            {
+                tcArticulo = toLinea._Articulo;
+            }
+
+            //Si seguimos sin artículo salimos
             if (string.IsNullOrWhiteSpace(tcArticulo))
             {
                 return false;
